In the DI channel setup grid, the popups for choosing a polarity or applying one pulse width to several channels can only be opened with the mouse. The polarity column cannot be typed into, so someone moving through the grid with the arrow keys has to reach for the mouse for every polarity change.

Let F4 and Alt+Down open the popup for the current cell, placed at that cell even if it has been scrolled out of view. The keys should follow the same rules as a right click, including for multiple selected cells, and open nothing on cells without a popup. Mouse behaviour must stay as it is.

Everything that leads to a popup in this grid starts from a mouse event. HandleCellMouseClick takes a DataGridViewCellMouseEventArgs, and its summary says it is called on a right click or a left double click. The registrations next to the place where I need a hook are CellMouseClick, CellMouseDoubleClick and CellPainting. A key press on the focused grid therefore has no route to the polarity list or to the ditto popup.

This matters most for polarity. A user can at least type into a writable column, but a read-only one changes through its popup and nothing else. Going down the channels with the arrow keys works until a polarity has to change, and then the hand goes to the mouse, once per cell or once per selected group.

The cause is that one method does two jobs. It works out where the clicked cell lies on screen, using Control.MousePosition minus e.X and e.Y, and it also decides whether a popup is allowed, adjusts the selection and shows the right menu. Only the first job needs a mouse. The second needs a grid, a cell, a rectangle and the knowledge of whether this is a double click.

So I separate them along that line. HandleCellMouseClick keeps its signature and its arithmetic, and hands the result to a new OpenCellPopup, which holds the rules. A second small method, HandleCellPopupKey, supplies the same inputs from the keyboard side. With one copy of the rules, a cell that refuses a right click also refuses the keys, and the selection is narrowed in the same way for both.

The tempting shortcut is to build a DataGridViewCellMouseEventArgs by hand in a key handler and call the existing method. It gives the wrong position. Take a grid whose client area starts at screen point (400,200), a cell at (60,57) inside it, and the pointer resting at (1200,40). With made-up offsets of zero, the present formula puts the rectangle at (1200,40), far from the grid. Converting the cell's own rectangle with RectangleToScreen gives (460,257), which is where the cell is.

For the mouse the numbers do not move. With the pointer at (500,300), e.X of 20 and e.Y of 5, the present line yields a corner at (480,295), and the same expression yields the same corner after the split. It is simply computed before the checks instead of after them. It only reads positions and sizes, so doing it earlier for a click that ends up refused has no effect on the screen.

For the keys I choose F4 and Alt+Down, because those are what drops down an ordinary combo box in Windows. The context-menu key looks like a natural partner to the right click, but Windows sends its own context-menu message when that key is released, and by then the focus may be inside the popup. A second menu could then appear on top of the first, so I leave that key out.

The comparison has to be against KeyData and not KeyCode. KeyData includes the modifiers, so Alt+F4 does not equal Keys.F4 and still goes on to close the window, and a plain Down does not equal Alt+Down and still moves the current cell. Once a popup key is recognised I set Handled, so that the grid does not also act on Alt+Down and step to the next row underneath the menu that has just opened.

The keyboard path passes false for isDoubleClick. That flag exists so that a double click on a writable column is left to the grid's own editing, and a popup key should not be treated that way. With false, the writable column gets past that check and reaches the ditto branch, just as a right click does. On a read-only polarity cell the flag makes no difference, because the test only applies when cola.ReadOnly is false.

The current cell may not be on screen. Scrolling with the wheel moves the view and leaves CurrentCell where it was, and GetCellDisplayRectangle returns an empty rectangle for a cell that is not displayed. Converted to screen coordinates, that would drop the menu at the grid's corner. I therefore bring the cell into view first through FirstDisplayedCell, and if the rectangle is still empty I open nothing. An empty grid has no current cell, and the method returns at once.

Selection needs no new logic. If the user extends a selection over polarity cells in rows 0 to 2 with Shift and Down and then presses F4, today nothing opens. With the keys wired in, the current cell in row 2 is passed on, OpenCellPopup goes through its usual selection step, and the source list comes from dv.SelectedCells, so a chosen polarity should reach all three rows. If the current cell is not part of the selection, the existing Contains test takes its other branch, as it does for a right click outside the selection.

Inside the moved rules, two expressions still reach for the column through the event arguments. I take the column from cell.OwningColumn once and reuse cola for the later read-only test, so that part no longer depends on e at all. A few comments also speak only of clicks, namely the file header, the remark above the ditto branch and the one above the polarity branch, and they need to mention the keys or speak of the cell in general.

The methods I touch are private, so no caller has to change. The A3700N side has a control of the same name with its own HandleCellMouseClick; it is untouched and might want the same treatment separately. What still has to be checked by hand is how well each popup can be worked with the keyboard once it is open, since that belongs to the popup controls, and whether focus returns to the grid when one closes.

A test on a form with a filled grid should pin down a few things. F4 and Alt+Down on a polarity cell open the polarity popup at that cell wherever the pointer is, and on a pulse-width cell they open the ditto popup. Alt+F4 and plain Down keep their usual meaning. A current cell scrolled out of view comes back before its popup opens. A right click and a double click should open the same popups as before, and a double click on the writable column should still open none.

@@ -2,8 +2,9 @@
  * A WinForms control that shows and edits the digital-input channel settings of one module in a
  * grid. Apply takes a module setup, keeps its module ID and rebuilds a binding list of watch rows,
  * one per channel and sorted by channel ID, which the grid displays. Users edit values by typing
- * in the writable column or through right-click popups that write one value into every selected
- * cell. GetChangesLambda and GetConfigFrom read the watch rows back, pairing each with a source
+ * in the writable column or through popups that write one value into every selected cell. The
+ * popups open by mouse, or by F4 or Alt+Down on the current cell. GetChangesLambda and
+ * GetConfigFrom read the watch rows back, pairing each with a source
  * channel by channel ID. Cell formatting, painting, tooltips and popups all depend on the
  * converter held by each cell's XObject.
  */
@@ -325,12 +326,46 @@
         }
 
         /// <summary>
-        /// Called on a right click (isDoubleClick false) or a left double click. It adjusts the
-        /// selection and may open the ditto or polarity popup at the clicked cell.
+        /// Called on a right click (isDoubleClick false) or a left double click. It works out where
+        /// the clicked cell lies on screen and leaves the rest to OpenCellPopup.
         /// </summary>
         private void HandleCellMouseClick(DataGridView dv, DataGridViewCellMouseEventArgs e, bool isDoubleClick)
         {
-            var cell = dv[e.ColumnIndex, e.RowIndex];
+            // Finds the cell's top-left corner on screen by subtracting the in-cell offset from
+            // the mouse position. For example, with the mouse at (500,300), e.X of 20 and e.Y of
+            // 5, the rectangle starts at (480,295).
+            var rect = new Rectangle(Control.MousePosition.X - e.X, Control.MousePosition.Y - e.Y, dv.Columns[e.ColumnIndex].Width, dv.Rows[e.RowIndex].Height);
+
+            OpenCellPopup(dv, dv[e.ColumnIndex, e.RowIndex], rect, isDoubleClick);
+        }
+
+        /// <summary>
+        /// Called when a popup key is pressed. The current cell takes the place of the clicked one,
+        /// and its own display rectangle is used, because the mouse may be anywhere.
+        /// </summary>
+        private void HandleCellPopupKey(DataGridView dv)
+        {
+            var cell = dv.CurrentCell;
+            if (cell == null) return;
+
+            // Scrolling with the wheel can move the current cell out of view. It is brought back
+            // first, because a cell that is not displayed has an empty rectangle.
+            if (!cell.Displayed) dv.FirstDisplayedCell = cell;
+
+            var rect = dv.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            if (rect.IsEmpty) return;
+
+            // Keys follow the rules of a right click, so the writable column offers its popup too.
+            OpenCellPopup(dv, cell, dv.RectangleToScreen(rect), false);
+        }
+
+        /// <summary>
+        /// Adjusts the selection around the given cell and may open the ditto or polarity popup.
+        /// The rectangle is the cell's area in screen coordinates. isDoubleClick is true only for
+        /// a left double click, which never opens a popup on a writable column.
+        /// </summary>
+        private void OpenCellPopup(DataGridView dv, DataGridViewCell cell, Rectangle rect, bool isDoubleClick)
+        {
             if (cell.IsInEditMode) return;
 
             var style = cell.InheritedStyle;
@@ -341,14 +376,10 @@
             var config = cell.Value as XObject;
             if (config == null) return;
 
-            var cola = dv.Columns[e.ColumnIndex];
+            var cola = cell.OwningColumn;
             // A double click on a writable column is left to the grid's own editing.
             if (!cola.ReadOnly & isDoubleClick) return;
 
-            // Finds the cell's top-left corner on screen by subtracting the in-cell offset from
-            // the mouse position. For example, with the mouse at (500,300), e.X of 20 and e.Y of
-            // 5, the rectangle starts at (480,295).
-            var rect = new Rectangle(Control.MousePosition.X - e.X, Control.MousePosition.Y - e.Y, dv.Columns[e.ColumnIndex].Width, dv.Rows[e.RowIndex].Height);
             string value = cola.DataPropertyName;
 
             // adjust selections
@@ -384,10 +415,10 @@
 
             // prepare menu for displaying
             var source = dv.SelectedCells.OfType<DataGridViewCell>().ToList();
-            // A right click on the writable column offers the ditto popup for every selected cell,
-            // unless the converter is a fixed provider. The popup opens with the cell's displayed
-            // value and the column header.
-            if (!dv.Columns[e.ColumnIndex].ReadOnly)
+            // A right click or a popup key on the writable column offers the ditto popup for every
+            // selected cell, unless the converter is a fixed provider. The popup opens with the
+            // cell's displayed value and the column header.
+            if (!cola.ReadOnly)
             {
                 if (isDoubleClick) return;
                 if (StuffChannelDIWatch.IsFixedProvider(config.Converter)) return;
@@ -398,8 +429,7 @@
                 _cmDitto.Show(rect);
             }
 
-            // The polarity popup opens only when the clicked cell's parameter really is a
-            // Polarity.
+            // The polarity popup opens only when the cell's parameter really is a Polarity.
             if (value == "Polarity")
             {
                 var _value = config.Parameter;
@@ -584,6 +614,25 @@
             if (dv == null) return;
 
             HandleCellMouseClick(dv, e, true);
+        }
+
+        /// <summary>
+        /// Opens the popup of the current cell on F4 or Alt+Down, the keys that drop down an
+        /// ordinary combo box.
+        /// </summary>
+        private void DvDI_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down are not taken here.
+            bool isPopupKey = e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+            if (!isPopupKey) return;
+
+            var dv = sender as DataGridView;
+            if (dv == null) return;
+
+            // Keeps the grid from also moving the current cell on Alt+Down.
+            e.Handled = true;
+
+            HandleCellPopupKey(dv);
         }
 
         private void DvDI_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -717,6 +766,7 @@
             dvDI.CellMouseClick += DvDI_CellMouseClick;
             dvDI.CellMouseDoubleClick += DvDI_CellMouseDoubleClick;
             dvDI.CellPainting += DvDI_CellPainting;
+            dvDI.KeyDown += DvDI_KeyDown;
             // 
             // ubClose
             //
